The list of system codes a column offers should always start with exactly one empty entry. Today that entry is added only while the column is constructed, and unconditionally. If two columns are built from the same list, it ends up with two blank choices, and a list assigned to the column later gets none. We want exactly one leading empty entry in both cases. The column should keep using the very list it is handed, and having no list must stay allowed.

The constructor stores the list it receives and then inserts a `SysCodeItem` with `Code` -1 at index 0 without looking at what is already there. The insertion happens in place, so the caller's list changes as well, and the present comment says so. The `SysCodes` property is a plain auto-property with a public setter, so a list assigned after construction is taken as it comes. The rule that the list begins with an empty entry therefore holds for one way of supplying a list and not for the other, and even there it does not guard against repetition.

Take a list with the codes 10 and 20. The first column built from it turns it into -1, 10, 20, which is right. A second column built from the same object turns it into -1, -1, 10, 20, and because both columns hold that object, the first one now shows two blanks too. With the new lines the second construction finds -1 in front and leaves the list at -1, 10, 20. If a column then gets a fresh list 30, 40 through the property, it stays 30, 40 today and becomes -1, 30, 40 afterwards.

The rule belongs in the setter, because both ways of supplying a list pass through it once the constructor assigns the property. `EnsureEmptyEntry` does the check and the insertion, and the constructor no longer needs an insertion of its own. The value -1 is now both written and compared, so it gets a name, `EmptyEntryCode`, to keep the two uses from drifting apart. `FirstOrDefault` needs the `System.Linq` import; I rely on `SysCodes` being an ordinary enumerable collection of `SysCodeItem`, which its `Insert` call suggests.

The obvious alternative is to copy the incoming list and put the entry into the copy, which would leave the caller's object alone. I decide against it. It would change what a caller finds in its own list after building a column, and some code may depend on that. It would also need a way to build a `SysCodes` from another one, which I would have to confirm first. Making the insertion repeatable without harm cures the duplicate blanks while the column keeps the same object, and the comments state plainly that the list is still modified.

I check only the first position, not the whole list. A list such as 5, -1 still gets an empty entry in front, as it does in the constructor today, because a -1 further down does not give the user a blank choice at the top. An empty list has no first item, so the comparison with -1 is false and the entry goes in. A null list returns early and is stored as null, which the property's documentation permits. The one ambiguous case is a list whose genuine first item has code -1: it is now treated as already carrying the empty entry, which fits the meaning the constructor gives that code.

`ConfigurationCalculationDataService` builds these columns in two places and passes a list each time. For a list that does not yet start with -1, the outcome is what it gets now. Whether those lists come from a shared source still has to be checked; if they do, this is where the repeated blanks would arise. Code that assigns `SysCodes` later will notice its list gaining an entry, and that is intended. Two threads preparing the same list at once are no safer than before.

Tests should pin down that two columns built from one list leave a single leading -1, that assigning a fresh list through the property adds one, and that assigning a column's own list back to it changes nothing. They should also cover null, an empty list and the 5, -1 case, and assert that the property returns the same object that was passed in.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.Serialization;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.ConfigurationCalculationDataClasses.ConfigurationCalculationDataTypes;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Enums;
@@ -24,9 +25,25 @@
         public string DataGrp { get; set; }
 
         /// <summary>
-        /// Gets or sets the systemcodes used in this column - can be null if the real text of the property or AO should be used
+        /// Code of the empty entry that leads the list of systemcodes
         /// </summary>
-        public SysCodes SysCodes { get; set; }
+        private const int EmptyEntryCode = -1;
+
+        private SysCodes _sysCodes;
+
+        /// <summary>
+        /// Gets or sets the systemcodes used in this column - can be null if the real text of the property or AO should be used.
+        /// An assigned list is not copied: it gets an empty entry in front itself, unless it already starts with one.
+        /// </summary>
+        public SysCodes SysCodes
+        {
+            get { return _sysCodes; }
+            set
+            {
+                EnsureEmptyEntry(value);
+                _sysCodes = value;
+            }
+        }
 
         public override string FieldName => PropertyName;
 
@@ -46,15 +63,32 @@
             // FieldName comes from PropertyName, so it must be assigned before the column is used.
             PropertyName = propertyName;
             DataGrp = dataGrp;
-            // The list passed in is stored and then changed in place, so the caller's list gains
-            // the extra entry too.
+            // The setter adds the empty entry to the list in place, so the caller's list gains
+            // it too.
             SysCodes = sysCodes;
-            // Add empty entry
-            SysCodes?.Insert(0, new SysCodeItem() { Code = -1 });
             ReferenceHintTermId = "CalculationDataColumnConfigurationItemPropertyHintTermId";
             ReferenceHintParameters.Add(PropertyName);
             DataType = ConfigurationCalculationDataType.UnKnown;
             ConfigurationCalculationDataColumnType = ConfigurationCalculationDataColumnType.SysCodes;
         }
+
+        /// <summary>
+        /// Puts the empty entry in front of the given list, unless the list already starts with it
+        /// </summary>
+        private static void EnsureEmptyEntry(SysCodes sysCodes)
+        {
+            if (sysCodes == null)
+            {
+                return;
+            }
+
+            // Several columns can share one list, so the entry may be there already.
+            if (sysCodes.FirstOrDefault()?.Code == EmptyEntryCode)
+            {
+                return;
+            }
+
+            sysCodes.Insert(0, new SysCodeItem() { Code = EmptyEntryCode });
+        }
     }
 }
